A caller that shows friend search results cannot tell from the responses whether a found user is already a friend, has already been invited, or has invited the player. Every screen must search the shared lists itself. The invite and invite-confirm replies also carry only an error, so the lists keep their old entries until they are loaded again.

Search responses should tell how a found user stands to the player. After a successful invite or an answered invitation, the caller should be able to bring the shared lists up to date from the reply. Existing list use must keep working unchanged.

The four friend lists are each declared directly as a `List<UserInfo>` with an empty private constructor. They hold entries, but they know nothing about what identifies a user. The comment above `FindFriendList` says that contents persist across responses until a caller clears them. So these lists act as the client's memory of who is a friend and who is invited, yet the only questions they answer are the generic ones that any `List` answers.

The gap appears first with search. `FindFriendListResponse` returns the shared `FindFriendList` and nothing more. A screen that draws an invite button beside each result has to know whether the user is already in `FriendList`, `FriendInviteList` or `FriendInviteToMeList`. Calling `Contains` does not help, because `UserInfo` objects built from two different replies are different references. The screen has to compare `CyletixSN` by hand in three lists.

The second gap is in the replies that change a relation. `FriendInviteResponse` and `FriendInviteConfirmResponse` have empty bodies, so all they offer is what they inherit from `MPResponse`. When an invitation is answered, nothing in the confirm response takes the user out of `FriendInviteToMeList` or puts them into `FriendList`. A relation computed from those lists would then be wrong until the next load, so I want to solve both gaps together.

I put the identity rule in one abstract base, `UserInfoList`, which itself derives from `List<UserInfo>`. The four sealed lists derive from it in place of `List<UserInfo>`. Every existing `Add`, `Clear`, index or `foreach` still resolves to the same `List` members, and a variable of type `List<UserInfo>` still accepts any of the four. The private constructors need no change, since the base has an accessible default constructor.

I consider putting the relation on `UserInfo` as a property, which would read nicely in a screen. I decide against it, because a plain data object would then depend on global lists, and its value could change without anyone touching the object. The search response already exposes a shared singleton and is where the question comes up, so `GetRelation` belongs there. `FindFriendList` could stay a plain list for this purpose, but giving it the same base lets a screen look up a selected result by its number.

The order of the checks in `GetRelation` matters when a user is in more than one list. `Friend` comes first, because an accepted friendship outweighs any leftover invitation. `InvitedMe` comes before `InvitedByMe`, because when two players have invited each other, the useful thing to offer is accepting the invitation that is waiting. If no list matches, the answer is `None`.

`None` has a limit that the comment has to state. The lists contain only what has been loaded so far, so a user who really is a friend gets `None` if `FriendList` has not been requested yet. I could add a loaded flag to each list, but it would stay false until the request code sets it, so it would promise more than it delivers. For the same reason the player's own account gets `None` if a search returns it, and a screen that cares has to compare the number itself.

Zero needs special treatment. `MPNetwork` tests `mUser.CyletixSN != 0` before it trusts the user, so zero already means that there is no user. `FindBySN`, `Put` and `RemoveBySN` all follow this rule: a zero number finds nothing, stores nothing and removes nothing. Without it, two blank users would look like the same person, and a blank search result could be reported as a friend.

`Put` updates the entry with the same number, or adds a new one, and it copies the three `UserInfo` fields instead of storing the object it is given. The alternative is a plain `Add` of the reference, which is shorter. But `UserInfo` has a `clean` method, and the same object would then sit in the search list and the invite list at once. Cleaning it in one place would blank it in the other, so the copy is worth three assignments.

`RemoveBySN` walks backwards and removes every match, not just the first. The lists are filled with ordinary `Add` calls, which do not prevent duplicates, so a list that is loaded twice without a `Clear` probably holds a user twice. Removing only one copy would leave an answered invitation behind. Walking from the end keeps the remaining indexes valid after each `RemoveAt`.

On the replies I add `RecordInvite` and `RecordAnswer`. The confirm call takes an `accepted` flag, because a refused invitation must leave `FriendInviteToMeList` without creating a friend. On acceptance it also drops the user from `FriendInviteList`, which covers mutual invitations. Neither method inspects `Error`; the comments say to call them once the request has succeeded. Whether the request code always sets a success code on these two replies still has to be checked, so I do not rely on it here.

Take a search result with `CyletixSN` 42 while `FriendList` holds another `UserInfo` object with number 42. Today `FriendList.Contains` on the search result returns false, and the response has nothing else to say. With the new lines, `GetRelation` finds 42 in `FriendList` and returns `Friend`. A result with number 0 returns `None`, even if a blank entry is sitting in one of the lists.

Now take user 57, who is in both `FriendInviteToMeList` and `FriendInviteList`. Today a confirm reply leaves 57 in both, and `FriendList` does not gain the user. After `RecordAnswer(user, true)`, 57 is gone from both invite lists, is present once in `FriendList`, and `GetRelation` gives `Friend`. With `false`, 57 leaves only `FriendInviteToMeList`, so the relation becomes `InvitedByMe`, which is right because the player's own invitation is still open.

A test should pin down those two cases, the precedence between the lists, and that a second `RecordInvite` for the same number updates the nickname without adding an entry. It should also clean the original `UserInfo` after `RecordInvite` and check that the stored entry keeps its values. The lists are shared, so each test has to clear them first. One caution for callers is that calling `RecordAnswer` inside a `foreach` over `FriendInviteToMeList` breaks the enumeration, as any removal from a `List` does.

@@ -28,6 +28,71 @@
 		}
 	}
 
+	/// <summary>
+	/// How a user stands to the player, as far as the shared friend lists know.
+	/// </summary>
+	public enum FriendRelation {
+		None,
+		Friend,
+		InvitedByMe,
+		InvitedMe
+	}
+
+	/// <summary>
+	/// Base of the shared friend lists. CyletixSN identifies a user; zero means no user, as after
+	/// UserInfo.clean, and never matches an entry.
+	/// </summary>
+	public abstract class UserInfoList : List<UserInfo>
+	{
+		/// <summary>
+		/// Returns the first entry with the given number, or null if there is none.
+		/// </summary>
+		public UserInfo FindBySN(int cyletixSN)
+		{
+			if (cyletixSN == 0)
+				return null;
+
+			for (int i = 0; i < Count; i++) {
+				if (this[i].CyletixSN == cyletixSN)
+					return this[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Updates the entry with the same number or adds a new one. The values are copied, so
+		/// cleaning the given user later does not blank the entry.
+		/// </summary>
+		public void Put(UserInfo user)
+		{
+			if (user.CyletixSN == 0)
+				return;
+
+			UserInfo entry = FindBySN(user.CyletixSN);
+			if (entry == null) {
+				entry = new UserInfo();
+				Add(entry);
+			}
+			entry.CyletixSN 	  = user.CyletixSN;
+			entry.NickName 		  = user.NickName;
+			entry.ProfileImageUrl = user.ProfileImageUrl;
+		}
+
+		/// <summary>
+		/// Removes every entry with the given number; Add does not prevent duplicates.
+		/// </summary>
+		public void RemoveBySN(int cyletixSN)
+		{
+			if (cyletixSN == 0)
+				return;
+
+			for (int i = Count - 1; i >= 0; i--) {
+				if (this[i].CyletixSN == cyletixSN)
+					RemoveAt(i);
+			}
+		}
+	}
+
 	public class MPResponse {
 		/// <summary>
 		/// Created eagerly so callers can set Error.Code directly, as the object initializer in
@@ -44,7 +109,7 @@
 	/// The private constructor and static instance mean only one list of this type exists, so
 	/// contents persist across responses until a caller clears them.
 	/// </summary>
-	public sealed class FindFriendList : List<UserInfo>
+	public sealed class FindFriendList : UserInfoList
 	{
 		FindFriendList() { }
 
@@ -62,13 +127,28 @@
 		/// sees the same entries.
 		/// </summary>
 		public FindFriendList FindFriendList { get { return MobilePlatform.FindFriendList.Instance; } }
+
+		/// <summary>
+		/// Tells how a found user stands to the player. None means the user is in none of the lists
+		/// loaded so far. A waiting invitation to the player wins over one the player has sent.
+		/// </summary>
+		public FriendRelation GetRelation(UserInfo user)
+		{
+			if (FriendList.Instance.FindBySN(user.CyletixSN) != null)
+				return FriendRelation.Friend;
+			if (FriendInviteToMeList.Instance.FindBySN(user.CyletixSN) != null)
+				return FriendRelation.InvitedMe;
+			if (FriendInviteList.Instance.FindBySN(user.CyletixSN) != null)
+				return FriendRelation.InvitedByMe;
+			return FriendRelation.None;
+		}
 	}
 
 	/// <summary>
 	/// Uses the same single-instance pattern as FindFriendList; FriendInviteList and
 	/// FriendInviteToMeList follow it too.
 	/// </summary>
-	public sealed class FriendList : List<UserInfo>
+	public sealed class FriendList : UserInfoList
 	{
 		FriendList() { }
 
@@ -85,12 +165,31 @@
 	}
 
 	public class FriendInviteResponse : MPResponse {
+		/// <summary>
+		/// Enters the invited user in FriendInviteList. Call it once the invite has succeeded.
+		/// </summary>
+		public void RecordInvite(UserInfo user)
+		{
+			FriendInviteList.Instance.Put(user);
+		}
 	}
 
 	public class FriendInviteConfirmResponse : MPResponse {
-	}
-
-	public sealed class FriendInviteList : List<UserInfo>
+		/// <summary>
+		/// Takes the answered invitation out of FriendInviteToMeList and, if it was accepted, makes
+		/// the user a friend. Call it once the confirm has succeeded.
+		/// </summary>
+		public void RecordAnswer(UserInfo user, bool accepted)
+		{
+			FriendInviteToMeList.Instance.RemoveBySN(user.CyletixSN);
+			if (accepted) {
+				FriendInviteList.Instance.RemoveBySN(user.CyletixSN);
+				FriendList.Instance.Put(user);
+			}
+		}
+	}
+
+	public sealed class FriendInviteList : UserInfoList
 	{
 		FriendInviteList() { }
 
@@ -106,7 +205,7 @@
 		public FriendInviteList FriendInviteList  { get { return MobilePlatform.FriendInviteList.Instance; } }
 	}
 
-	public sealed class FriendInviteToMeList : List<UserInfo>
+	public sealed class FriendInviteToMeList : UserInfoList
 	{
 		FriendInviteToMeList() { }
 
